Switching DHCP off in the network settings panel also switches automatic DNS off. Switching DHCP back on leaves automatic DNS off, so a quick toggle silently loses the user's choice, and the next send could carry it to the device. Automatic DNS should come back on with DHCP if switching DHCP off was what cleared it, unless DnsAuto has been assigned in the meantime.

The Dhcp setter enforces one rule: with DHCP off, automatic DNS may not stay on. When `!Dhcp && DnsAuto` holds, it sets DnsAuto to false and raises the notice. That is right for the off direction, but nothing records that the rule, and not the user, cleared the flag. When DHCP comes back on, the condition is false and DnsAuto keeps the forced value.

Take Dhcp and DnsAuto both true. Assigning Dhcp false gives DnsAuto false. Assigning Dhcp true again leaves DnsAuto false today, so two clicks that should cancel out do not. With the new lines, the first assignment still gives false but also sets `_restoreDnsAuto`, and the second finds Dhcp true with that flag set and assigns DnsAuto true. If DnsAuto was false to begin with, the clearing branch never runs, nothing is remembered, and it stays false after the toggle.

The simplest alternative is to turn automatic DNS on whenever DHCP is turned on. I reject it because it would override someone who deliberately uses fixed DNS servers together with DHCP. Letting DnsAuto stay true while DHCP is off would break the existing rule. A private flag keeps that rule intact and only undoes what the rule itself did.

The flag must not outlive a newer decision, so the DnsAuto setter drops it on every assignment, before the equality check. The position matters: after a forced clear DnsAuto is already false, and an explicit assignment of false would otherwise return early and leave the old choice waiting. With Dhcp off and the flag set, assigning DnsAuto false and then Dhcp true therefore gives false. A refresh from the device probably assigns Dhcp first and DnsAuto after it, in which case the received value wins and clears the flag; that order should be checked. In the clearing branch I set the flag last, after both the assignment and the extra notice, because the assignment itself drops the flag, and a bound control may write the same value back while a notice is being handled. Restoring goes through the DnsAuto setter, so the flag is used up and DnsAutoOff is notified along with DnsAuto. DNS addresses typed while DHCP was off are not touched by this.

CtrlViewModel constructs the panel and calls UpdateModemIp on it, and neither needs to change, since no public member is added or altered in shape. Tests should pin down the round trip from both starting values of DnsAuto, a repeated assignment of Dhcp false before it goes true, and an explicit DnsAuto false in between. They should also check that DnsAuto is false for as long as DHCP is off after the toggle, and that the change notice is raised when the value returns.

@@ -49,6 +49,11 @@
         /// </summary>
         private string _modemIp = null;
         private Visibility _modemIpVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// True while automatic DNS is off only because DHCP was switched off. The Dhcp setter uses
+        /// it to bring automatic DNS back; any assignment to DnsAuto drops it.
+        /// </summary>
+        private bool _restoreDnsAuto = false;
         #endregion
 
         public IpViewModel(CtrlViewModel vm) : base(vm)
@@ -113,11 +118,18 @@
 
                 // Runs even when the value did not change: with DHCP off, automatic DNS is forced
                 // off. For example, with Dhcp and DnsAuto both true, setting Dhcp to false makes
-                // DnsAuto false and DnsAutoOff true.
+                // DnsAuto false and DnsAutoOff true. Setting Dhcp to true again then brings
+                // DnsAuto back to true, unless DnsAuto was assigned in between.
                 if (!Dhcp && DnsAuto)
                 {
                     DnsAuto = false;
                     OnPropertyChanged(nameof(DnsAuto));
+                    // Set last, because every assignment to DnsAuto drops the flag.
+                    _restoreDnsAuto = true;
+                }
+                else if (Dhcp && _restoreDnsAuto)
+                {
+                    DnsAuto = true;
                 }
             }
         }
@@ -183,6 +195,10 @@
             get { return _dnsAuto; }
             set
             {
+                // An assigned value replaces the remembered one, even if it equals the current
+                // value, so this comes before the comparison.
+                _restoreDnsAuto = false;
+
                 if (_dnsAuto == value)
                     return;
 
